In the device status report, a last packet or last send time that is minutes from passing the inactivity limit has the same green background as one from a moment ago, so operators get no warning before a device turns red. Times in the second half of the allowed period should have a khaki background. Fresh, expired and missing times should look as they do now.

The two time cells take their colours from a pair of nearly identical blocks. Each skips a time equal to DateTime.MinValue, then compares the hours elapsed since that time with inactive_hours: LightGreen when strictly below, LightCoral otherwise. With only one threshold, green covers the whole allowed period. A reader learns that the limit has been crossed, but never that it is close, although the age needed to tell is already being computed there.

I want a middle band, and its boundary has to come from something the report already has. A fixed number of hours would be wrong for short limits and nearly meaningless for long ones, and a new parameter would make every caller choose a value. Half of inactive_hours scales by itself and leaves the signature of getReport alone. Adding a third branch to both blocks would also work, but the rule would then exist twice and could drift apart, so I prefer one private helper, getTimeColor, that takes a time and the limit and is used for both cells.

With inactive_hours at 24, a packet that is 23 hours old is LightGreen today and becomes Khaki. One that is 2 hours old stays LightGreen, and one that is 30 hours old stays LightCoral. The boundaries need care: exactly 24 hours is coral now because the comparison is strict, so the helper tests for greater than or equal to the limit first and keeps that result. Exactly 12 hours falls into the new band. The half must be a floating-point division: with a limit of 5, integer division would put the boundary at 2 hours instead of 2.5, and a time 2.25 hours old would turn khaki too early.

A missing time must still produce an empty colour, so the helper returns an empty string for DateTime.MinValue, which I expect is what both variables hold today when their block is skipped. A time slightly in the future, for instance from a device clock that runs ahead, has a negative age and remains green under any positive limit. With a limit of zero the half is also zero, so the coral test catches everything that the khaki one could, and no khaki appears. The helper also reads the current time once per call, so both limits are checked against the same age.

The new colour is purely a visual hint. These lines assign only last_blob_time_str and last_sended_blob_time_str, so the connected flag that getReport hands back through isConnected does not depend on them, and neither do the counts passed to addTotal. A test should pin the three bands for each time column separately, ages just either side of half the limit and of the limit itself, an odd limit such as 5, and a missing time next to a present one. It should also confirm that an object whose only time is khaki is still reported as connected.

@@ -129,25 +129,8 @@
                 }
 
                 //цвета ячеек времени с учетом интервала
-                if (last_blob_time != DateTime.MinValue)
-                {
-                    DateTime last_time = last_blob_time;
-                    if ((System.DateTime.UtcNow - last_time).TotalHours < inactive_hours)
-                        last_blob_time_str = CSSStyle.colorToHex(System.Drawing.Color.LightGreen);
-                    else
-                        last_blob_time_str = CSSStyle.colorToHex(System.Drawing.Color.LightCoral);
-
-                }
-
-                if (last_sended_blob_time != DateTime.MinValue)
-                {
-                    DateTime last_time = last_sended_blob_time;
-                    if ((System.DateTime.UtcNow - last_time).TotalHours < inactive_hours)
-                        last_sended_blob_time_str = CSSStyle.colorToHex(System.Drawing.Color.LightGreen);
-                    else
-                        last_sended_blob_time_str = CSSStyle.colorToHex(System.Drawing.Color.LightCoral);
-
-                }
+                last_blob_time_str = getTimeColor(last_blob_time, inactive_hours);
+                last_sended_blob_time_str = getTimeColor(last_sended_blob_time, inactive_hours);
 
                 // The row number is the current row count, which includes the header, so the first
                 // object gets 1. Absent times become empty cells, and present ones are shifted
@@ -182,6 +165,22 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Background of a time cell: green in the first half of inactive_hours, khaki in the
+        /// second half, coral once the limit is reached, and empty for an absent time.
+        /// </summary>
+        private static string getTimeColor(DateTime time, int inactive_hours)
+        {
+            if (time == DateTime.MinValue) return "";
+
+            double hours = (DateTime.UtcNow - time).TotalHours;
+            if (hours >= inactive_hours)
+                return CSSStyle.colorToHex(System.Drawing.Color.LightCoral);
+            if (hours >= inactive_hours / 2.0)
+                return CSSStyle.colorToHex(System.Drawing.Color.Khaki);
+            return CSSStyle.colorToHex(System.Drawing.Color.LightGreen);
         }
 
         /// <summary>
